The sales totals can only be had for a whole list of rows at once. GenerateTotal sums everything for one signed-in user, so a manager who wants to compare the people at a given sales level has no figure for each of them, although rows carry level emails and level codes already exist. I want a full total, ratios included, per person at a chosen level. People should come in order of first appearance, rows lacking an email there should stay counted together, and an unknown code or empty list should give nothing. Existing totals must not change.

GenerateTotal answers one question today: what do all these rows add up to for one signed-in user. It groups by AppUserEmailAddress, projects each group into a ProductSaleTotal, takes the first group with FirstOrDefault and goes on to derive achievement figures from the sums. There is no way to ask for the same figures split by the people who made the sales, even though ProductSaleDto has TSOEmail and its siblings and GetLevelName already ties the level codes to them.

The split cannot be worked out from the finished total, because once the rows are summed nothing says whose units they were. Ratios are worse still: an achievement figure is a function of an actual sum and a target sum, so each person's figure has to come from that person's own sums. The need is therefore to run the same two stages, sum and then ratios, once per person instead of once per list.

The two stages are joined in one method body, with the group key fixed and the first group taken in the middle. I separate them there. SumByKey takes the rows and a key selector and yields a key with its summed total; ApplyRatios takes one summed total and the two day counts and fills in the derived fields. GenerateTotal becomes a call to each, and the new GenerateLevelTotals uses the same pair, so the long column list and the formulas exist once only.

One alternative is to have a caller filter the list by email and call GenerateTotal for each person. That works in principle, but every view model would need to know which email property belongs to which level code, and that knowledge sits privately in GetLevelName. Another is an optional key parameter on GenerateTotal, but it returns a single ProductSaleTotal, so it could still only hand back one group. A separate method with a list result is the honest shape, and the existing signature stays as it is.

For the level I reuse the codes rather than accept an arbitrary selector from outside. GetLevelEmailSelector switches on the result of GetLevelName, not on the raw codes, so the codes themselves stay in one place. If a code is ever moved to another property, the query column and the level totals follow together. The nameof expressions are constants, so they are valid case labels.

Take three rows with the same AppUserEmailAddress, whose TSOEmail values are t1, t2 and t1 and whose ActualUnitCurrentMonth values are 5, 3 and 2. The present lines can only give 10. Under the new lines GenerateTotal still gives 10, while GenerateLevelTotals with code "07" gives two entries, t1 with 7 and t2 with 3, each with an achievement computed from its own target sum.

Mixed signed-in users need a decision. With rows keyed A (5 units), B (3) and A (2), GenerateTotal gives 7, because only the first row's address counts. If the level totals took all three rows, they would add up to 10 and disagree with the overall figure probably displayed beside them. I keep only the rows with the first row's AppUserEmailAddress, so here too the sums come to 7. The string equality in that filter is ordinal, which matches what GroupBy does with string keys by default.

Rows may lack an email at the chosen level. Dropping them would again make the parts fall short of the whole, so null is turned into an empty string and those rows share one entry under the empty key; a row that already holds an empty string lands there as well. A caller can label that entry however it likes. I compare emails exactly as they are stored, so two spellings that differ in case give two entries, just as they do for the user address.

An unknown or null code makes GetLevelName return an empty string, for which the selector method returns null, and the result is an empty list. A null or empty row list does the same, which suits GetList, since it returns null after an exception. I prefer this to throwing, because GenerateTotal also answers missing rows with a neutral value. The result is a list of key and value pairs rather than a dictionary, because order matters on a screen and GroupBy yields keys in order of first appearance.

For existing callers nothing should move. The brand, product and field force view models call GenerateTotal with a list, totalDays and monthDays, and that call still compiles unchanged. Going from FirstOrDefault to First is safe there because the empty case has already returned, so at least one group exists. Both query results are lazy, so GenerateTotal still projects only the first group. The argument order needs care: both public methods take totalDays before monthDays, and ApplyRatios keeps that same order so that two ints are not swapped silently.

A few comments have to follow the code. The note on null input speaks of ratio fields below, which are now set in ApplyRatios; the grouping comment names FirstOrDefault; and the GetLevelName summary mentions GetList as its only use. The class overview gains a sentence on the level totals. What I still have to check is whether the rows a given screen loads really carry the level emails, since a query grouped by product name may fold several people into one row. That depends on the repository, and the method can only split what the rows distinguish.

A test should pin the t1, t2, t1 example, including the order of the entries and the fact that the unit sums add up to GenerateTotal's. It should also cover the A, B, A list for both methods, a null email sharing the empty key, and code "99" and a null list each giving an empty result. The service resolves its dependencies in the constructor, so a test has to register them first. Comparing GenerateTotal with a single-person level result field by field would show that both paths produce the same ratios.

@@ -4,7 +4,8 @@
  * rows are mapped to entities, stamped with the current user's email and written through the
  * repository. GetList fills a ProductSaleQuery from the session and a level code, runs it against
  * the repository and maps the result to ProductSaleDto. GenerateTotal takes such a list, sums its
- * columns and passes the sums to SaleFormulas. AddOrUpdate and GetList report exceptions to App
+ * columns and passes the sums to SaleFormulas. GenerateLevelTotals does the same once for each
+ * person at a given sales level. AddOrUpdate and GetList report exceptions to App
  * Center and swallow them, so callers never see an error.
  */
 using AutoMapper;
@@ -103,18 +104,50 @@
         public ProductSaleTotal GenerateTotal(List<ProductSaleDto> pList, int totalDays, int monthDays)
         {
             // Null or empty input yields a total with default field values, and none of the ratio
-            // fields below are computed for it.
+            // fields set by ApplyRatios are computed for it.
             if (pList is null || !pList.Any())
             {
                 return new ProductSaleTotal();
             }
 
-            // Rows are grouped by AppUserEmailAddress, and FirstOrDefault keeps only the first
+            // Rows are grouped by AppUserEmailAddress, and First keeps only the first
             // group, which in LINQ to Objects is the key of the first row; rows with any other
             // address add nothing. Example: rows keyed A (5 units), B (3), A (2) give
             // ActualUnitCurrentMonth 7.
-            var data = pList.GroupBy(x => x.AppUserEmailAddress)
-                .Select(p => new ProductSaleTotal
+            var data = SumByKey(pList, x => x.AppUserEmailAddress).First().Value;
+            return ApplyRatios(data, totalDays, monthDays);
+        }
+
+        /// <summary>
+        /// Gives one total, ratios included, for each person at the level named by levelCode. The
+        /// key is that person's email, in order of first appearance; rows without an email at that
+        /// level share the empty key. An unknown level code or an empty list gives an empty result.
+        /// </summary>
+        public List<KeyValuePair<string, ProductSaleTotal>> GenerateLevelTotals(List<ProductSaleDto> pList, string levelCode, int totalDays, int monthDays)
+        {
+            var levelEmail = GetLevelEmailSelector(levelCode);
+            if (levelEmail is null || pList is null || !pList.Any())
+            {
+                return new List<KeyValuePair<string, ProductSaleTotal>>();
+            }
+
+            // GenerateTotal counts only rows with the first row's AppUserEmailAddress; the same
+            // rows are used here, so the sums of all entries add up to the sums it gives.
+            var appUserEmail = pList[0].AppUserEmailAddress;
+            var rows = pList.Where(x => x.AppUserEmailAddress == appUserEmail);
+
+            return SumByKey(rows, x => levelEmail(x) ?? "")
+                .Select(t => new KeyValuePair<string, ProductSaleTotal>(t.Key, ApplyRatios(t.Value, totalDays, monthDays)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sums the columns of the rows that share a key; the ratio fields are left unset.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, ProductSaleTotal>> SumByKey(IEnumerable<ProductSaleDto> rows, Func<ProductSaleDto, string> keySelector)
+        {
+            return rows.GroupBy(keySelector)
+                .Select(p => new KeyValuePair<string, ProductSaleTotal>(p.Key, new ProductSaleTotal
                 {
                     ActualUnitCurrentMonth = p.Sum(x => x.ActualUnitCurrentMonth),
                     ActualUnitQuarter = p.Sum(x => x.ActualUnitQuarter),
@@ -157,9 +190,14 @@
 
                     SecondLastMonthActualValue = p.Sum(x => x.SecondLastMonthActualValue),
                     ThirdLastMonthActualValue = p.Sum(x => x.ThirdLastMonthActualValue),
-                }).FirstOrDefault();
-
-
+                }));
+        }
+
+        /// <summary>
+        /// Fills the ratio fields of a total from its own sums and returns it.
+        /// </summary>
+        private static ProductSaleTotal ApplyRatios(ProductSaleTotal data, int totalDays, int monthDays)
+        {
             // Each achievement field pairs an actual sum with the target sum for the same period
             // and measure.
             data.AchUnitCurrentMonth = SaleFormulas.GetAchievement(data.ActualUnitCurrentMonth, data.TargetUnitCurrentMonth);
@@ -214,7 +252,7 @@
 
         /// <summary>
         /// Maps a level code to a ProductSaleDto email property name, which GetList stores as the
-        /// query's EmailColumnName.
+        /// query's EmailColumnName and GetLevelEmailSelector turns into a row selector.
         /// </summary>
         private string GetLevelName(string levelCode)
         {
@@ -233,5 +271,26 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Gives the function that reads a row's email at the level, or null for an unknown code.
+        /// The codes themselves are known only to GetLevelName.
+        /// </summary>
+        private Func<ProductSaleDto, string> GetLevelEmailSelector(string levelCode)
+        {
+            switch (GetLevelName(levelCode))
+            {
+                case nameof(ProductSaleDto.TSOEmail):
+                    return x => x.TSOEmail;
+                case nameof(ProductSaleDto.DSMEmail):
+                    return x => x.DSMEmail;
+                case nameof(ProductSaleDto.RSMEmail):
+                    return x => x.RSMEmail;
+                case nameof(ProductSaleDto.NSMEmail):
+                    return x => x.NSMEmail;
+                default:
+                    return null;
+            }
+        }
     }
 }
